A parameter's unit is read back from the XML "Unit" text, and only the exact shortcut is recognised. So "[mm]" loads as millimetres, but "[MM]", "[ mm ]", "mm", "[deg]" or "[in]" all load as an unknown unit. The file still loads without complaint, and the parameter then fails evaluation. Hand-edited or imported macro files easily contain such variants.

Unit parsing should ignore whitespace, accept the shortcut with or without its brackets, and match letter units without regard to case. It should also accept a few common spellings: "[-]", "[pct]", "[in]" and "[deg]". Saving must keep writing the exact shortcuts, and empty text must still mean an unknown unit.

Today `Str2Unit` is a chain of exact string comparisons against the same literals that `GetUnitShortCut` produces. `Load` feeds it the raw text of the "Unit" node and stores the result in `m_eUnit`. Anything that is not byte-for-byte one of those seven shortcuts becomes `EUnitType.Unknown`. The comment in `Load` notes that it still returns true in that case. The damage shows up later: in `TryEvaluate`, `GetUnitDimension(Unknown)` yields `PredefUnitUnknown`, so the parameter probably fails the conformity check, or lands in the `default` branch that sets `m_dValue` to 0 and the status to Error.

I want the parser to be forgiving while the writer stays strict. `Save` keeps calling `GetUnitShortCut`, so the stored format does not change, and files written by this code still round-trip exactly. I leave `GetUnitShortCut` itself alone: the UI lists and the resources test compare it against the combo box items, and its output must not move.

One option is simply to add more literal `if` lines to `Str2Unit`. That scales badly once whitespace, missing brackets and case all combine. Instead I normalise the text first and then match. A small private helper strips every whitespace character. If the result is non-empty and has neither an opening nor a closing bracket, the helper wraps it in brackets. The existing exact comparisons then run on this normalised text, so "[ mm ]", " mm" and "mm" all become "[mm]", and bare "%", "°" or the inch quote get their brackets back. After that, a small parallel pair of static arrays holds the case-insensitive entries. That covers the letter shortcuts "[m]", "[mm]" and "[rad]", plus the aliases "[-]", "[pct]", "[in]" and "[deg]". The comparison uses `String.Compare` with `StringComparison.OrdinalIgnoreCase`. The helper uses `StringBuilder`, so the file needs `using System.Text`.

Empty input needs care. `Load` passes "" as the default when the node is missing. If I wrapped empty text in brackets it would become "[]" and silently mean `None`. So the helper returns empty text untouched, and "" matches nothing and stays `Unknown`, as it is now. Whitespace-only text normalises to "" as well and stays `Unknown`. "[ ]" becomes "[]", which is now `None`. That is consistent with ignoring whitespace. I add a null check at the top of `Str2Unit` because the helper reads the string's length. Null already gave `Unknown` through the failed comparisons, so the result does not change.

Some examples. Today "[MM]" gives Unknown; with the change it matches "[mm]" case-insensitively and gives `Milimeters`. A parameter with default value 2 and that unit then evaluates to 2 instead of failing. Today " [m]" with a leading space gives Unknown; now it normalises to "[m]". An adaptive value of 2 then becomes 2000. Today "deg" gives Unknown; now it becomes "[deg]", which matches the alias and gives `Degrees`, so 180 becomes π. Input like "[mm" with only one bracket is not wrapped. It matches nothing and stays `Unknown`, which I accept rather than guessing.

Case-insensitivity applies only through the alias table, and only to letter units, so it cannot map one shortcut onto another. Exact shortcuts are checked first and keep their current mapping. Callers that check `m_eUnit == EUnitType.Unknown` on a fresh parameter are unaffected, because the constructor does not call `Str2Unit`.

Some comments would become misleading, so I fix them. The summary on `GetUnitShortCut` says the shortcuts "must match Str2Unit"; it now explains that Save writes only these and that Str2Unit also accepts looser spellings. `Str2Unit` and the new table get short summaries of what is accepted.

A test should pin down several things. Every value returned by `GetUnitShortCut` for a known unit must round-trip through `Str2Unit`. Whitespace, bracket-less and upper-case variants must map to the right units. The four aliases must resolve. "" and whitespace-only text must still give `Unknown`, and "[ ]" must give `None`.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Xml;
 
 namespace MacroEvaluator {
@@ -20,6 +21,16 @@
     private static EFieldID[] m_SupportedAttributes = new EFieldID[] 
       {EFieldID.Value};
 
+    /// <summary>
+    /// Extra spellings Str2Unit accepts, compared without regard to case. Each entry maps to the
+    /// unit at the same index of m_UnitAliasTypes. Save still writes only the shortcuts.
+    /// </summary>
+    private static string[] m_UnitAliases = new string[]
+      {"[m]", "[mm]", "[rad]", "[-]", "[pct]", "[in]", "[deg]"};
+    private static EUnitType[] m_UnitAliasTypes = new EUnitType[]
+      {EUnitType.Meters, EUnitType.Milimeters, EUnitType.Radians, EUnitType.None,
+       EUnitType.Percents, EUnitType.Inches, EUnitType.Degrees};
+
     public EUnitType m_eUnit;
     public CExpression m_sDefVal;
     public double m_dValue;
@@ -31,8 +42,9 @@
     }
 
     /// <summary>
-    /// These shortcuts are the text of the XML "Unit" node and must match Str2Unit. Unknown gives
-    /// "".
+    /// These shortcuts are the only text Save writes to the XML "Unit" node, and Str2Unit must turn
+    /// each of them back into its unit. Str2Unit also accepts looser spellings, which are never
+    /// written. Unknown gives "".
     /// </summary>
     public static string GetUnitShortCut (EUnitType eUnit) {
       switch (eUnit) {
@@ -48,14 +60,44 @@
       return "";
     }
 
+    /// <summary>
+    /// Drops all whitespace and puts brackets around bare text, so " mm " and "[ mm ]" both
+    /// become "[mm]". Empty text stays empty, so it is not mistaken for "[]".
+    /// </summary>
+    private static string NormalizeUnitText (string sUnit) {
+      StringBuilder sb = new StringBuilder(sUnit.Length + 2);
+      foreach (char c in sUnit) {
+        if (! Char.IsWhiteSpace(c)) {
+          sb.Append(c);
+        }
+      }
+      string sNorm = sb.ToString();
+      if ((sNorm.Length > 0) && ! sNorm.StartsWith("[") && ! sNorm.EndsWith("]")) {
+        sNorm = "[" + sNorm + "]";
+      }
+      return sNorm;
+    }
+
+    /// <summary>
+    /// Accepts the shortcuts from GetUnitShortCut with any whitespace and with or without the
+    /// brackets, plus the case-insensitive spellings in m_UnitAliases. Anything else, including
+    /// empty text, gives Unknown.
+    /// </summary>
     public static EUnitType Str2Unit (string sUnit) {
-      if (sUnit == "[]") return EUnitType.None;
-      if (sUnit == "[%]") return EUnitType.Percents;
-      if (sUnit == "[m]") return EUnitType.Meters;
-      if (sUnit == "[mm]") return EUnitType.Milimeters;
-      if (sUnit == "[\"]") return EUnitType.Inches;
-      if (sUnit == "[°]") return EUnitType.Degrees;
-      if (sUnit == "[rad]") return EUnitType.Radians;
+      if (sUnit == null) return EUnitType.Unknown;
+      string sNorm = NormalizeUnitText(sUnit);
+      if (sNorm == "[]") return EUnitType.None;
+      if (sNorm == "[%]") return EUnitType.Percents;
+      if (sNorm == "[m]") return EUnitType.Meters;
+      if (sNorm == "[mm]") return EUnitType.Milimeters;
+      if (sNorm == "[\"]") return EUnitType.Inches;
+      if (sNorm == "[°]") return EUnitType.Degrees;
+      if (sNorm == "[rad]") return EUnitType.Radians;
+      for (int i = 0; i < m_UnitAliases.Length; i++) {
+        if (String.Compare(sNorm, m_UnitAliases[i], StringComparison.OrdinalIgnoreCase) == 0) {
+          return m_UnitAliasTypes[i];
+        }
+      }
       return EUnitType.Unknown;
     }
 
